On the title list screen, switching tabs always throws the player back to the first page with the scrollbar at its default. Someone checking the received tab in the middle of a long unreceived list has to page and scroll back afterwards. We want a per-scene inspector setting, off by default, that makes each tab reopen at the page and scroll position where it was left. Pressing the current tab again should still go to its first page, and creating the list should still start fresh on All. If the remembered page no longer exists, show the last page instead of an empty list.

The three tab handlers, OnTab_All, OnTab_NotReceipt and OnTab_Receipt, have identical bodies apart from the category they hand to ConnectList. Each sets m_PageIndex to 0, sets m_TempScrollValue to DEFAULT_SCROLL_VALUE, refreshes the paging buttons and requests the list. There is a single page index and a single pending scroll value for the whole scene, so the position in the tab being left is overwritten before anything can keep it. That is the whole cause of the lost place.

Take a player on the NotReceipt tab at page index 1 with the scrollbar at 0.4. They press All, look at something on its first page, and press NotReceipt again. Under the present lines the index is 0 and the pending scroll value is 1.0, whatever was there before. With the setting on, the index is 1 and the pending scroll value is 0.4, and both go through the same request and response path as any other load.

I keep one remembered position per tab, in an array whose slot is the category value minus one, because eCategoryType starts at 1 and m_Tab already uses that rule. An empty slot means the tab has not been left yet, and it opens at page 0 with the default scroll. Two parallel arrays of int and float would also work, but a fresh float array holds 0 rather than 1.0, so an unvisited tab would open at the wrong end unless something filled the array first. A null entry has no such trap.

The save and the restore belong in one place, because they have to happen in a fixed order: read the position of the old tab, then replace the page index, then request. At the moment of the press, m_CategoryType still names the tab being left, and m_PageIndex and the scrollbar still describe it. Copying that sequence into three handlers invites one of them to drift, so I fold them into a shared SelectTab and leave each handler as a single call. The handler names stay, since the scene's FSM probably calls them by name.

I make it a serialized option that defaults to false. Returning to the top on a tab change is a legitimate behaviour, and some scene may have been laid out around it. With the option off, SelectTab never writes or reads a remembered position, so it produces page 0 and the default scroll exactly as the three handlers do today. The tests I know of find the scene with FindObjectOfType<cSceneTitleHonor>(), and that lookup is unaffected by an extra field.

Pressing the tab that is already selected needs a decision. It could be treated as a restore, but then it would either do nothing visible or bring back an older position than the one on screen. Today that press goes to the first page, which is a useful shortcut on a long list, so I keep it: the remembered position is consulted only when the requested category differs from the current one.

OnCreateList is the other caller of OnTab_All, and its comment promises that the list always starts on All at page 0. If it ever runs while another tab is current, a plain call would now look like a tab switch and could restore an old All position. I clear the remembered positions there and set m_CategoryType to All first. The call then counts as pressing the current tab, so it saves nothing and lands on page 0. Setting the category early is harmless, because OnTab_All requests All anyway.

Remembering a page raises a problem that going to page 0 cannot have: the page may be gone by the time the player comes back. Receiving a reward on the All tab probably shortens the NotReceipt list on the server. With 30 items per page and 61 unreceived titles, the last page index is 60 / 30, which is 2. If the player leaves that tab on index 2 and receives one title elsewhere, 60 remain and the last index becomes 59 / 30, which is 1. Restoring index 2 would then ask for a page with nothing on it.

The client cannot know this before asking, since the total only arrives in the list response. So the check goes there: when the setting is on and m_PageIndex is greater than the freshly computed m_MaxPageIndex, the index drops to the last page, the pending scroll value goes back to the default, and the list is requested again. In the example, index 2 becomes 1 with scroll 1.0. The old scroll value belonged to a different page, so carrying it over would mean nothing.

For this to look right, the last page index has to be known before the list controller is filled. At present the response assigns ListData, calls ReUpdate and activates the list first, and computes m_MaxPageIndex after that. Left in that order, the empty page would be drawn and then replaced. I move the calculation to the front, with the same formula. For a response whose page exists, the list, buttons and page number receive the same values as before. The file's opening comment describes the old order, so it changes too.

The repeated request cannot loop forever. It happens only when the index is strictly above the new maximum, and it lowers the index to that maximum, so each further retry needs the total to have shrunk again. An empty category gives a maximum of 0 through Mathf.Max, and index 0 is never above it. Leaving the case early also skips InvisibleConnect and the TRANSITION event, which is what I want: the connection display stays up and the FSM advances once, when the usable page arrives.

I considered remembering each tab's last page index as well, so the paging buttons would be correct during the wait. The existing comment already accepts that they use the old maximum until the response sets a new one, and the response refreshes them. Storing a third value would only polish a moment when the connection display is up, and that value could be stale anyway. I leave it out.

The scroll position is a fraction of the list, not a particular title. If the remembered page still exists but holds different titles, 0.4 lands in roughly the same area rather than on the same row, which seems acceptable. When no scrollbar is assigned, the default value is remembered instead, so a missing reference causes no failure. Two comments describe the default scroll as following every tab change, and both need the new exception.

Tests should pin both settings. With it off, a tab switch gives page 0 and 1.0 every time. With it on, leaving NotReceipt at index 1 and 0.4 and coming back gives those values, a first visit gives 0 and 1.0, and pressing the current tab gives page 0. OnCreateList should forget everything, even when called from another tab. For the vanished page, a response with a total of 60 at index 2 and a page size of 30 should lead to one more request at index 1, with the list untouched until that answer comes.

@@ -1,8 +1,10 @@
 /*
  * Drives a title list screen. Tab and paging handlers set the category, page index and a scroll
  * value, then request one page of titles from the server manager. Notify takes each finished
- * connection, fills the list controller, works out the last page index, puts back the scroll value
- * and advances the scene FSM. The handlers must set the page index and scroll value before calling
+ * connection, works out the last page index, fills the list controller, puts back the scroll value
+ * and advances the scene FSM. With m_RememberTabPosition on, a tab reopens where it was left, and
+ * the last page is requested instead when the wanted page no longer exists.
+ * The handlers must set the page index and scroll value before calling
  * ConnectList, because the list response reads both back. Receiving a reward and saving a chosen
  * title both end by requesting the current page again, so the list and paging show the change.
  */
@@ -17,8 +19,8 @@
 {
 	#region // 定数宣言
 	/// <summary>
-	/// Scroll value written to the scrollbar after any tab or page change. Reward and save requests
-	/// keep the scrollbar's current value instead.
+	/// Scroll value written to the scrollbar after any tab or page change, unless the tab reopens at
+	/// a remembered position. Reward and save requests keep the scrollbar's current value instead.
 	/// </summary>
 	private const float DEFAULT_SCROLL_VALUE	= 1.0f;	//!< デフォルトのスクロール位置
 	#endregion
@@ -87,6 +89,23 @@
 	[SerializeField, Tooltip("リスト最大アイテム数"), Range(1, 100)]		private int								m_MaxListItemCount								= 30;					//!< リスト最大アイテム数
 	[SerializeField, Tooltip("リスト制御システム")]							private cItemControllerTitleHonorList	m_ItemController;													//!< リスト制御システム
 	[SerializeField, Tooltip("リストのスクロールバー")]						private Scrollbar						m_ListScrollbar;													//!< スクロールバー
+	/// <summary>
+	/// When on, each tab reopens at the page and scroll value it was left at. When off, every tab
+	/// change goes to page 0 with the default scroll value.
+	/// </summary>
+	[SerializeField, Tooltip("タブごとに表示位置を記憶するか")]				private bool							m_RememberTabPosition							= false;				//!< タブごとに表示位置を記憶するか
+
+	//! タブの表示位置
+	private class cTabPosition
+	{
+		public int				PageIndex;			//!< ページインデックス
+		public float			ScrollValue;		//!< スクロール位置
+	}
+	/// <summary>
+	/// Position each tab was left at. The slot is the category value minus one, as in m_Tab. A null
+	/// slot means that the tab has not been left since the list was created.
+	/// </summary>
+	private cTabPosition[]	m_TabPosition				= new cTabPosition[System.Enum.GetNames(typeof(eCategoryType)).Length];	//!< タブごとの表示位置
 
 	[Header("ページング")]
 	[SerializeField, Tooltip("ページ数示唆")]								private cNumber							m_PageSuggest;														//!< ページ数示唆
@@ -205,7 +224,10 @@
 	//! リスト生成前
 	void OnCreateList()
 	{
-		// The list always starts on the All tab at page 0.
+		// The list always starts on the All tab at page 0. Remembered positions are dropped and All
+		// is made the current tab first, so that the call below has nothing to save or restore.
+		System.Array.Clear(m_TabPosition, 0, m_TabPosition.Length);
+		m_CategoryType	= eCategoryType.All;
 		OnTab_All();
 	}
 	//! タブ・ページングの状態更新
@@ -283,34 +305,45 @@
 		cSystem.MainTransition	= cnxDefine.eMainTransition.Home;
 		cSystem.SceneCtrl.LoadLevel("Main", true);
 	}
+	//! タブ選択
+	void SelectTab(eCategoryType category_type)
+	{
+		// Only a change to another tab saves and restores. Pressing the current tab again goes to
+		// its first page, with or without the setting.
+		cTabPosition		fn_position	= null;		//!< 復元する表示位置
+		if (m_RememberTabPosition && category_type != m_CategoryType)
+		{
+			// m_CategoryType still names the tab being left until ConnectList stores the new one.
+			m_TabPosition[((int)m_CategoryType) - 1]	= new cTabPosition()
+			{
+				PageIndex	= m_PageIndex,
+				ScrollValue	= (m_ListScrollbar ? m_ListScrollbar.value : DEFAULT_SCROLL_VALUE)
+			};
+			fn_position	= m_TabPosition[((int)category_type) - 1];
+		};
+
+		// Without a remembered position, the tab opens at page 0 and the default scroll.
+		// UpdatePageButtons still uses the old last page index until the response sets a new one.
+		m_PageIndex			= (fn_position != null ? fn_position.PageIndex : 0);
+		m_TempScrollValue	= (fn_position != null ? fn_position.ScrollValue : DEFAULT_SCROLL_VALUE);
+		UpdatePageButtons();
+
+		ConnectList(category_type);
+	}
 	//! “すべて“タブ
 	void OnTab_All()
 	{
-		// Each tab handler goes back to page 0 and the default scroll. UpdatePageButtons still
-		// uses the old last page index until the response sets a new one.
-		m_PageIndex			= 0;
-		m_TempScrollValue	= DEFAULT_SCROLL_VALUE;
-		UpdatePageButtons();
-
-		ConnectList(eCategoryType.All);
+		SelectTab(eCategoryType.All);
 	}
 	//! “未取得“タブ
 	void OnTab_NotReceipt()
 	{
-		m_PageIndex			= 0;
-		m_TempScrollValue	= DEFAULT_SCROLL_VALUE;
-		UpdatePageButtons();
-
-		ConnectList(eCategoryType.NotReceipt);
+		SelectTab(eCategoryType.NotReceipt);
 	}
 	//! “取得スミ“タブ
 	void OnTab_Receipt()
 	{
-		m_PageIndex			= 0;
-		m_TempScrollValue	= DEFAULT_SCROLL_VALUE;
-		UpdatePageButtons();
-
-		ConnectList(eCategoryType.Receipt);
+		SelectTab(eCategoryType.Receipt);
 	}
 	//! ページング 先頭ページへ
 	void OnPage_First()
@@ -498,6 +531,20 @@
 						case cServerConnectManager.eConnectType.GetTitleHonorList:
 						{// 称号リスト受信
 							cServerConnectManager.cReceiveTitleHonorList	fn_receive	= fn_data.Argument[1] as cServerConnectManager.cReceiveTitleHonorList;	//!< 受信データ
+							// Worked out before the list is filled, so that a page that no longer
+							// exists is never drawn.
+							m_MaxPageIndex	= Mathf.Max(0, (fn_receive.title_total - 1) / m_MaxListItemCount);
+							if (m_RememberTabPosition && m_PageIndex > m_MaxPageIndex)
+							{// 記憶していたページが無くなったので終端ページを再取得
+								// The saved scroll value belonged to the lost page. The connection
+								// display stays up and the FSM waits for the next response.
+								m_PageIndex			= m_MaxPageIndex;
+								m_TempScrollValue	= DEFAULT_SCROLL_VALUE;
+								UpdatePageButtons();
+								ConnectList(m_CategoryType);
+								break;
+							};
+
 							if (m_ItemController)
 							{// リスト
 								// The received page replaces the list data before ReUpdate is
@@ -508,7 +555,6 @@
 							cExtensions.SafeSetActivate(m_ItemController, true, false);	// リストがアクティブ化
 
 							// ページング
-							m_MaxPageIndex	= Mathf.Max(0, (fn_receive.title_total - 1) / m_MaxListItemCount);
 							UpdatePageButtons();
 							// Shows the page number counting from 1, with the page count as
 							// footer, such as "2 / 3".
@@ -522,7 +568,8 @@
 							if (m_ListScrollbar)
 							{
 								// Applies the saved value: the default after a tab or page change,
-								// or the previous position after a reward or save.
+								// the remembered position when a tab reopens where it was left, or
+								// the previous position after a reward or save.
 								m_ListScrollbar.value = m_TempScrollValue;
 							};
 
